When the editor is started with arguments while other copies are running, it hands the arguments to only one of them: the first other process in the list whose window title passes the filter. If that process has no window that can be found, perhaps because it is still starting or has no visible window, a new editor opens even though another running copy could have taken the files. If a listed copy exits before its title is read, startup can fail with an exception. Every eligible running copy should be tried in turn, and copies that have exited should be skipped.

Today, once reuse survives the settings check and the argument-prefix check, `Main` walks `processes` looking for a reuse target. It skips its own id and any process whose `MainWindowTitle` contains `TableConstants.SixthDecodedText`. It takes the first process left and breaks out of the loop right away. Only after the loop does it ask that one process for `MainWindowHandle`. If that is zero, it falls back to `UiHelper.FindMainWindowHandle(runningInstance.Id)`. If the fallback also gives zero, `targetWindow` stays zero and the final branch runs a fresh `MainForm`.

The weakness is the `break`. It commits to a candidate before knowing whether a window can be reached for it. A copy whose window is not yet created has an empty title, so it passes the title filter. If `FindMainWindowHandle` cannot find a window for it either, the search is over. Any later entry in `processes` is never looked at, even one that has a perfectly good main window. The user asked for reuse and gets a second editor because of the order the system listed the processes.

There is a second flaw in the same loop. `processes` is a snapshot taken earlier by `GetProcessesByName`. Settings are loaded between the snapshot and the loop, which can take a while. If a listed copy exits in that time, reading `MainWindowTitle` or `MainWindowHandle` on it raises `InvalidOperationException`. Nothing in `Main` catches it, so the new process dies with an unhandled exception instead of either reusing another copy or opening its own window.

Here is a concrete case. Suppose the current process is id 100 and the list also holds id 200 and id 300. Process 200 has no window yet, and the fallback lookup returns zero for it. Process 300 has main window handle 0x1234. Under the present lines, `runningInstance` becomes 200, `targetWindow` ends up zero, and the user sees a new editor. Under the new lines, 200 yields zero and the search continues. Then 300 yields 0x1234, and `UiHelper.SendArguments` receives that handle with `startArgs`. In a second case, process 200 has exited before the loop reaches it. Today the title read throws out of `Main`. After the fix, 200 is treated as giving no window and the search moves on to 300. If 300 did not exist, this process would run its own `MainForm`, just as it does now when no handle is found.

The shape of the fix is to make "try one process and get a handle or zero" a unit of its own. I will put it in a small private static method on `Program` that takes a `Process`. It applies the title filter, reads `MainWindowHandle`, and falls back to `UiHelper.FindMainWindowHandle` by id. It returns `IntPtr.Zero` when the process should not be used. The loop in `Main` then skips the current id, asks the helper, and stops at the first non-zero result. Since the loop writes `targetWindow` directly, the `runningInstance` local disappears. `targetWindow` is read after the loop only by the final branch, and it is zero unless a usable window was found, so the final branch needs no change.

I considered keeping the inline shape and just moving the handle lookup inside the loop before the `break`. That would work, but it would bury a try/catch and the fallback comment inside an already deeply nested block. A helper with one clear contract reads better and keeps the comment about the zero handle next to the code it explains. I also considered checking `HasExited` first. That can itself throw `Win32Exception` for processes the caller may not inspect, and it still leaves a window between check and use. Catching `InvalidOperationException` around the two property reads covers the exit race directly, and no new import is needed.

Some behaviour must stay the same. The order of candidates is still the order `GetProcessesByName` returned. The title filter still excludes the same processes, because the helper applies the same `Contains` test and returns zero instead of selecting them. The fallback is still used only when `MainWindowHandle` is zero. Reading `process.Id` for the fallback is safe even after an exit, because the id comes from the snapshot. When the first other copy has a window, the result is identical to today. When no copy has one, this process still starts its own `MainForm` with `startArgs`.

The comments need attention. The header says the arguments go to the target "if another instance's window handle is found". That is still loosely true, but it should now say that instances are tried in turn. The comment above the final branch speaks of "no handle" being found, and I will reword it to refer to no instance yielding one. The comment about picking the first matching process becomes false once the search continues past windowless candidates. It gets replaced by one describing the new search, and the fallback comment moves into the helper with the code it describes.

A test should pin down a few things. With two other processes where the first gives no window from either source and the second has a window, the second's handle must be the one used. A process that exits between enumeration and the search must not make `Main` throw. A process whose title contains `TableConstants.SixthDecodedText` must still never be chosen, even when it is the only one with a window. Driving this through `Main` is awkward because of the real process list. A test is more practical against the helper, with short-lived child processes, for the exit case and the no-window case.

Callers outside `Program` are not affected. `Main` keeps its signature, the helper is private to the class, and `UiHelper.SendArguments` and the `MainForm` constructor are called exactly as before.

@@ -2,8 +2,9 @@
  * Starts the editor, or passes the command-line arguments to an instance that is already running.
  * Reuse is considered only when arguments were given and more than one process has this
  * executable's name. The settings, a two-argument start in compare mode 1 or 2, or a particular
- * argument prefix can each rule reuse out. If another instance's window handle is found, the
- * arguments are sent to it and this process ends. Otherwise a MainForm runs here, receiving null
+ * argument prefix can each rule reuse out. Other instances are tried in turn until one yields a
+ * window handle; the arguments are sent to that window and this process ends. Otherwise a
+ * MainForm runs here, receiving null
  * when there were no arguments.
  */
 namespace XmlEditor {
@@ -56,31 +57,25 @@
                         }
                     }
                     if (reuseInstance) {
-                        Process runningInstance = null;
                         int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
                         foreach (Process process in processes) {
-                            // Picks the first other process whose main window title does not
-                            // contain TableConstants.SixthDecodedText.
-                            if (((process.Id != currentId)
-                                        && (process.MainWindowTitle.Contains(TableConstants.SixthDecodedText) == false))) {
-                                runningInstance = process;
+                            // Tries every other process in turn, in the order returned, and stops
+                            // at the first one that yields a window handle. A candidate that has
+                            // no window yet, or has exited since the list was taken, is skipped
+                            // instead of ending the search.
+                            if ((process.Id == currentId)) {
+                                continue;
+                            }
+                            targetWindow = FindInstanceWindow(process);
+                            if ((targetWindow != IntPtr.Zero)) {
                                 break;
-                            }
-                        }
-                        if ((runningInstance != null)) {
-                            targetWindow = runningInstance.MainWindowHandle;
-                            // MainWindowHandle is zero when the process has no main window that it
-                            // can report. UiHelper.FindMainWindowHandle is the fallback lookup by
-                            // process id.
-                            if ((targetWindow == IntPtr.Zero)) {
-                                targetWindow = UiHelper.FindMainWindowHandle(runningInstance.Id);
                             }
                         }
                     }
                 }
             }
-            // If no handle was found, even after reuse was chosen, this process runs its own
-            // MainForm.
+            // If no other instance yielded a handle, even after reuse was chosen, this process
+            // runs its own MainForm.
             if ((targetWindow != IntPtr.Zero)) {
                 UiHelper.SendArguments(targetWindow, startArgs);
             } else {
@@ -89,5 +84,28 @@
                 Application.Run(new MainForm(startArgs));
             }
         }
+
+        // Returns the main window handle of another running instance, or IntPtr.Zero when the
+        // process is not a usable target: its main window title contains
+        // TableConstants.SixthDecodedText, it has exited, or no window can be found for it.
+        static IntPtr FindInstanceWindow(Process process) {
+            IntPtr handle = IntPtr.Zero;
+            try {
+                if (process.MainWindowTitle.Contains(TableConstants.SixthDecodedText)) {
+                    return IntPtr.Zero;
+                }
+                handle = process.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The process exited after the list was taken; it has no window to receive
+                // the arguments.
+                return IntPtr.Zero;
+            }
+            // MainWindowHandle is zero when the process has no main window that it can report.
+            // UiHelper.FindMainWindowHandle is the fallback lookup by process id.
+            if ((handle == IntPtr.Zero)) {
+                handle = UiHelper.FindMainWindowHandle(process.Id);
+            }
+            return handle;
+        }
     }
 }
